The query behind LayDanhSachDoiTuongBC0303 states its selection rules several times over. The facility-type rule for LOAI_CO_SO is written out in full for four CAP_ID levels, with only the table prefix and the hinhthuc numbers differing. Each reported dose is described once for its date column and again in the filter. A correction made in one copy and missed in another silently gives wrong or empty rows. Each rule should be stated in one place, so the report can be maintained safely. Rows, columns, ordering and parameters must stay exactly as they are today.

The query for this report is assembled from text, and two rules in it are spelled out more than once. The first turns LOAI_CO_SO into a condition on PHANLOAI and hinhthuc. The second says which doses the report is about, as combinations of vacxin_id, stt and khang_nguyen_id. Neither is wrong today as far as I can read it, but both are arranged so that a small correction has to be made in several places at once.

The facility rule appears as a switch under CAP_ID 3, 2, 1 and 0. The four switches have the same shape: 0 accepts PHANLOAI 0, 1 and 2 together, each with its own hinhthuc, while 1, 2 and 3 pick one PHANLOAI each. Only two things vary. One is the table prefix, cs at CAP_ID 3 and COSOTIEMCHUNG elsewhere. The other is the pair of hinhthuc numbers: 4 and 3 at CAP_ID 3, then 3 and 2, then 2 and 1, then 2 and 0. In every level PHANLOAI 1 and 2 share the same number, so two numbers per level are enough.

Inside each switch the numbers are also repeated, because case 0 restates what cases 1 to 3 say. A level's hinhthuc for PHANLOAI 0 therefore stands in two strings, and the shared one for PHANLOAI 1 and 2 in three. If somebody adjusts case 2 and forgets case 0, the report for one facility type no longer agrees with the report for all types, and nothing fails to signal it.

The dose rule has the same weakness in another form. Five CASE expressions decide which date column a row fills, and five alternatives in the WHERE decide which rows come back at all. They have to agree pair by pair. Were the WHERE to accept a dose no CASE recognises, the row would arrive with all five dates null; were a CASE to recognise a dose the WHERE rejects, its column would always be empty. Both look like ordinary data in a report, which is why I want the agreement to be structural.

For the facility rule I want one private method that receives the search object, the table prefix and the two hinhthuc numbers, and returns the clause. Each CAP_ID branch then states only what is particular to it. I pass the numbers as named arguments, because a bare 3, 2 at the call would be as easy to swap as the strings are now. A tiny second method writes a single PHANLOAI and hinhthuc pair, so case 0 and cases 1 to 3 are made from the same three pieces of text.

I consider deriving the hinhthuc numbers from CAP_ID by arithmetic and decide against it. The sequence for PHANLOAI 0 is 4, 3, 2, 2 as CAP_ID goes 3, 2, 1, 0, while the other goes 3, 2, 1, 0. A formula fits the second but needs an exception for the first, and it would suggest a law the data may not follow. Written numbers beside each level are plainer and can be changed one level at a time.

For the doses I want five string constants, one per reported dose, used both in the CASE and in the WHERE. A join against an inline list of combinations would also state each rule once, but it changes the shape of the query and possibly its execution plan. Constants leave Oracle with the same logical conditions. Some of the present conditions test stt first and others vacxin_id first; the constants use one order throughout, which has no effect on a chain of AND.

Take CAP_ID 3 with LOAI_CO_SO 0. The present lines append a clause accepting cs.PHANLOAI 0 with cs.hinhthuc 4, or 1 with 3, or 2 with 3. The new method, called with cs, 4 and 3, yields the same three alternatives in the same order, differing only in a blank before some closing brackets. With CAP_ID 1 and LOAI_CO_SO 2, the present text ends at COSOTIEMCHUNG.hinhthuc=1 without a trailing space, and the new text is the same condition followed by one. That space is harmless, since the subquery text is placed directly before a closing bracket in the IN clause.

On the dose side, take a record with vacxin_id 7, stt 2 and khang_nguyen_id 9. Today it passes the third alternative of the WHERE and fills VNNB_2, with the other four dates null. Under the shared constants it meets the same condition in both places and gives the same row. A record with vacxin_id 7, stt 4 and khang_nguyen_id 9 matches no alternative today and matches none afterwards, so it stays out of the report.

An unexpected LOAI_CO_SO needs care. The switches have no default, so a value such as 5 adds no type clause and facilities of every type are accepted. The new method returns an empty string in that case, which keeps that outcome. Throwing might be stricter, but it would be a different behaviour that nobody asks for. I also let the method read LOAI_CO_SO from the search object instead of taking it as a separate argument, so the switch works on the property's own type, whatever its nullability.

Operator precedence is the other thing to watch. The clause for LOAI_CO_SO 0 contains OR, so it must keep its outer brackets or it would escape the area condition before it. Each dose constant is a pure AND chain and is bracketed wherever it joins an OR in the WHERE. In the CASE it stands alone between when and then, so it needs no brackets there.

The class is partial, so private names are shared with its other parts. I give the constants and the two methods names containing BC0303, which makes a clash unlikely, though a build has to confirm it. CheckNgay sits just above the place I choose for them, and other parts of the class call it with a date range; it stays as it is. No public signature changes, and the text added to the query contains only fixed literals, so the parameter set is not affected.

A few comments have to follow the code. The one at CAP_ID 3 speaks of the clauses its switch appends, and the switch is no longer there. The explanation of how hinhthuc shifts with CAP_ID belongs with the method that now applies the rule. The remark that each WHERE alternative matches one CASE column becomes stronger, because both read the same constants, and I want it to say so, along with the file header and the method summary.

A test should pin the equivalence instead of the layout. For CAP_ID 3, 2, 1 and 0 crossed with LOAI_CO_SO 0 to 3 and one unknown value, the facility clause should equal the present text once whitespace is normalised, including before closing brackets. For the doses, one record of each of the five kinds should fill only its own column, and a record outside them should not appear. Checking the finished query against a real Oracle schema is still worthwhile, since the compiler sees nothing inside these strings.

@@ -5,8 +5,9 @@
  * plan. LayDanhSachTiemChungTreTrenDiaBan reads khang_nguyen_id 9 records sorted by person and
  * folds consecutive rows into one object per person. It keeps only the dose dates that pass its
  * birth-year and spacing rules. LayDanhSachDoiTuongBC0303 builds a facility-ID subquery from
- * CAP_ID and LOAI_CO_SO, then lists dose records in a date range at those facilities. Each method
- * builds its SQL by appending clauses with ORDER BY last, and the methods share no state.
+ * CAP_ID and LOAI_CO_SO, then lists dose records in a date range at those facilities; the dose
+ * kinds it lists are the BC0303_ constants. Each method builds its SQL by appending clauses with
+ * ORDER BY last, and the methods share no state.
  */
 using Business.CommonBusiness;
 using System;
@@ -263,9 +264,56 @@
             return false;
         }
 
-        /// <summary>
-        /// Lists report rows for doses given between TU_NGAY and TOI_NGAY, for several vacxin_id,
-        /// khang_nguyen_id and stt combinations. Only doses at the facilities chosen by CAP_ID and
+        // The doses reported by LayDanhSachDoiTuongBC0303, one condition per date column. The
+        // query uses each constant twice, in the CASE that fills the column and in the WHERE that
+        // selects the rows. Each one is a plain AND chain over the aliases lst and lstkn, so it
+        // must be put in brackets when it is combined with OR.
+        private const string BC0303_SOI_RUBELLA = "lst.vacxin_id = 10 AND lstkn.stt = 2 AND lstkn.khang_nguyen_id = 8";
+        private const string BC0303_DPT4 = "lst.vacxin_id = 5 AND lstkn.stt = 4 AND lstkn.khang_nguyen_id = 5";
+        private const string BC0303_VNNB_1 = "lst.vacxin_id = 7 AND lstkn.stt = 1 AND lstkn.khang_nguyen_id = 9";
+        private const string BC0303_VNNB_2 = "lst.vacxin_id = 7 AND lstkn.stt = 2 AND lstkn.khang_nguyen_id = 9";
+        private const string BC0303_VNNB_3 = "lst.vacxin_id = 7 AND lstkn.stt = 3 AND lstkn.khang_nguyen_id = 9";
+
+        /// <summary>
+        /// Returns the condition for one PHANLOAI value paired with its hinhthuc, without brackets.
+        /// tenBang is the name or alias of the facility table in the surrounding query.
+        /// </summary>
+        private static string CapPhanLoaiHinhThucBC0303(string tenBang, int phanLoai, int hinhThuc)
+        {
+            return String.Format("{0}.PHANLOAI={1} AND {0}.hinhthuc={2}", tenBang, phanLoai, hinhThuc);
+        }
+
+        /// <summary>
+        /// Returns the facility-type clause for LOAI_CO_SO, starting with AND and ending with a
+        /// space. LOAI_CO_SO 0 allows all three PHANLOAI values, each paired with its own hinhthuc,
+        /// and values 1 to 3 pick PHANLOAI 0, 1 or 2. Any other value gives an empty string, so no
+        /// type clause is added. The hinhthuc values depend on CAP_ID and come from the caller;
+        /// PHANLOAI 1 and 2 always share one.
+        /// </summary>
+        private static string DieuKienLoaiCoSoBC0303(BaoCaoSearchBO searchBO, string tenBang, int hinhThucPhanLoai0, int hinhThucPhanLoai1Va2)
+        {
+            string phanLoai0 = CapPhanLoaiHinhThucBC0303(tenBang, 0, hinhThucPhanLoai0);
+            string phanLoai1 = CapPhanLoaiHinhThucBC0303(tenBang, 1, hinhThucPhanLoai1Va2);
+            string phanLoai2 = CapPhanLoaiHinhThucBC0303(tenBang, 2, hinhThucPhanLoai1Va2);
+            switch (searchBO.LOAI_CO_SO)
+            {
+                case 0:
+                    // The outer brackets keep the OR from escaping the area condition before it.
+                    return "AND ( (" + phanLoai0 + ") OR (" + phanLoai1 + ") OR (" + phanLoai2 + ") ) ";
+                case 1:
+                    return "AND " + phanLoai0 + " ";
+                case 2:
+                    return "AND " + phanLoai1 + " ";
+                case 3:
+                    return "AND " + phanLoai2 + " ";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists report rows for doses given between TU_NGAY and TOI_NGAY, for the dose kinds in
+        /// the BC0303_ constants. Only doses at the facilities chosen by CAP_ID and
         /// LOAI_CO_SO are listed. The facility query is built first as text and placed inside the
         /// IN clause of the main query. Optional filters are then appended before the ORDER BY.
         /// </summary>
@@ -286,8 +334,8 @@
             }
             else if (searchBO.CAP_ID == 3)
             {
-                // This branch aliases the facility table as cs, so the clauses its switch appends
-                // use cs. The other branches use the full table name.
+                // This branch aliases the facility table as cs, so its type clause is built for cs.
+                // The other branches that add a type clause pass the full table name.
                 conditionCoSo = @"SELECT cs.COSO_ID
                               FROM COSOTIEMCHUNG cs, XA x
                               WHERE 
@@ -295,26 +343,8 @@
                               AND cs.XA_ID = x.XA_ID
                               AND cs.HUYEN_ID  = :P_HUYEN_ID
                               AND cs.TINH_ID = :P_TINH_ID ";
-            // LOAI_CO_SO 0 allows all three PHANLOAI values, each paired with its own hinhthuc,
-            // and values 1 to 3 pick PHANLOAI 0, 1 or 2. Any other value adds no type clause. The
-            // paired hinhthuc values shift with CAP_ID: 4, 3, 3 here; 3, 2, 2 at CAP_ID 2; 2, 1, 1
-            // at CAP_ID 1; and 2, 0, 0 at CAP_ID 0.
-            switch (searchBO.LOAI_CO_SO)
-            {
-                case 0:
-                    conditionCoSo += "AND ( (cs.PHANLOAI=0 AND cs.hinhthuc=4 ) OR (cs.PHANLOAI=1 AND cs.hinhthuc=3 ) OR (cs.PHANLOAI=2 AND cs.hinhthuc=3 ) ) ";
-                    break;
-                case 1:
-                    conditionCoSo += "AND cs.PHANLOAI=0 AND cs.hinhthuc=4 ";
-                    break;
-                case 2:
-                    conditionCoSo += "AND cs.PHANLOAI=1 AND cs.hinhthuc=3 ";
-                    break;
-                case 3:
-                    conditionCoSo += "AND cs.PHANLOAI=2 AND cs.hinhthuc=3 ";
-                    break;
-            }
-        }
+                conditionCoSo += DieuKienLoaiCoSoBC0303(searchBO, "cs", hinhThucPhanLoai0: 4, hinhThucPhanLoai1Va2: 3);
+            }
             else if (searchBO.CAP_ID == 2)
             {
                 conditionCoSo = @"SELECT COSOTIEMCHUNG.COSO_ID
@@ -322,22 +352,8 @@
                               WHERE  COSOTIEMCHUNG.IS_ACTIVE =0
                               AND COSOTIEMCHUNG.HUYEN_ID = HUYEN.HUYEN_ID
                               AND HUYEN.TINH_ID    = :P_TINH_ID ";
-            switch (searchBO.LOAI_CO_SO)
-            {
-                case 0:
-                    conditionCoSo += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=3 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=2 ) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=2 ) ) ";
-                    break;
-                case 1:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=3 ";
-                    break;
-                case 2:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=2 ";
-                    break;
-                case 3:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=2 ";
-                    break;
-            }
-        }
+                conditionCoSo += DieuKienLoaiCoSoBC0303(searchBO, "COSOTIEMCHUNG", hinhThucPhanLoai0: 3, hinhThucPhanLoai1Va2: 2);
+            }
             else if (searchBO.CAP_ID == 1)
             {
                 // Keeps facilities in active TINH rows whose VUNG_MIEN equals P_VUNG_MIEN_ID.
@@ -347,22 +363,8 @@
                             AND COSOTIEMCHUNG.TINH_ID = TINH.TINH_ID
                             AND TINH.IS_ACTIVE = 0
                             AND TINH.VUNG_MIEN = :P_VUNG_MIEN_ID ";
-            switch (searchBO.LOAI_CO_SO)
-            {
-                case 0:
-                    conditionCoSo += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=2 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1) ) ";
-                    break;
-                case 1:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=2 ";
-                    break;
-                case 2:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=1";
-                    break;
-                case 3:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=1";
-                    break;
-            }
-        }
+                conditionCoSo += DieuKienLoaiCoSoBC0303(searchBO, "COSOTIEMCHUNG", hinhThucPhanLoai0: 2, hinhThucPhanLoai1Va2: 1);
+            }
             else if (searchBO.CAP_ID == 0)
             {
                 // No area parameter is used here; the join only requires the facility's TINH_ID to
@@ -371,24 +373,11 @@
                             FROM COSOTIEMCHUNG, TINH
                             WHERE COSOTIEMCHUNG.IS_ACTIVE =0
                             AND COSOTIEMCHUNG.TINH_ID = TINH.TINH_ID ";
-            switch (searchBO.LOAI_CO_SO)
-            {
-                case 0:
-                    conditionCoSo += "AND ( (COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=2 ) OR (COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=0) OR (COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=0) ) ";
-                    break;
-                case 1:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=0 AND COSOTIEMCHUNG.hinhthuc=2  ";
-                    break;
-                case 2:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=1 AND COSOTIEMCHUNG.hinhthuc=0";
-                    break;
-                case 3:
-                    conditionCoSo += "AND COSOTIEMCHUNG.PHANLOAI=2 AND COSOTIEMCHUNG.hinhthuc=0";
-                    break;
-            }
-        }
-            // Each WHERE alternative matches exactly one CASE column, so every row carries one
-            // dose date and null in the other four. DISTINCT then removes repeated identical rows.
+                conditionCoSo += DieuKienLoaiCoSoBC0303(searchBO, "COSOTIEMCHUNG", hinhThucPhanLoai0: 2, hinhThucPhanLoai1Va2: 0);
+            }
+            // The CASE columns and the WHERE alternatives share the BC0303_ constants, so each
+            // alternative matches exactly one column and every row carries one dose date and null
+            // in the other four. DISTINCT then removes repeated identical rows.
             // quanly_vanglai is 1 when the dose was given at the person's own co_so_id. Because
             // the WHERE tests lstkn columns, records with no matching lstkn row are dropped
             // despite the LEFT JOIN. trunc drops the time, so the whole end day falls inside the
@@ -406,11 +395,11 @@
                              ta2.ten_thon_ap         AS ten_thon_ap_dang_ky,
                              dtoc.ten_dan_toc,
                              case when lst.co_so_id=d.co_so_id then 1 else 0 end quanly_vanglai,
-                             case when lst.vacxin_id = 10  AND lstkn.stt = 2 and lstkn.khang_nguyen_id=8  then lst.ngay_tiem else null end soi_rubella,
-                             case when lst.vacxin_id = 5 AND lstkn.stt = 4 and lstkn.khang_nguyen_id=5  then lst.ngay_tiem else null end dpt4,
-                             case when lstkn.stt=1 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9  then lst.ngay_tiem else null end VNNB_1,
-                             case when lstkn.stt=2 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9  then lst.ngay_tiem else null end VNNB_2,
-                             case when lstkn.stt=3 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9  then lst.ngay_tiem else null end VNNB_3,
+                             case when " + BC0303_SOI_RUBELLA + @" then lst.ngay_tiem else null end soi_rubella,
+                             case when " + BC0303_DPT4 + @" then lst.ngay_tiem else null end dpt4,
+                             case when " + BC0303_VNNB_1 + @" then lst.ngay_tiem else null end VNNB_1,
+                             case when " + BC0303_VNNB_2 + @" then lst.ngay_tiem else null end VNNB_2,
+                             case when " + BC0303_VNNB_3 + @" then lst.ngay_tiem else null end VNNB_3,
                              d.ngung_theo_doi
                              from lich_su_tiem_2 lst 
                              JOIN doi_tuong_2 d  ON d.doi_tuong_2_id = lst.doi_tuong_id
@@ -426,11 +415,11 @@
                              AND lst.ngay_tiem IS NOT NULL
                              AND vx.tcmr=1
                              AND vx.is_active=0
-                             AND ((lst.vacxin_id = 5 AND lstkn.stt = 4 and lstkn.khang_nguyen_id=5) OR 
-                                  (lstkn.stt=1 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9) OR 
-                                  (lstkn.stt=2 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9) OR 
-                                  (lstkn.stt=3 and lst.vacxin_id = 7 and lstkn.khang_nguyen_id=9) OR 
-                                  (lst.vacxin_id = 10  AND lstkn.stt = 2 and lstkn.khang_nguyen_id=8) )
+                             AND ((" + BC0303_DPT4 + @") OR
+                                  (" + BC0303_VNNB_1 + @") OR
+                                  (" + BC0303_VNNB_2 + @") OR
+                                  (" + BC0303_VNNB_3 + @") OR
+                                  (" + BC0303_SOI_RUBELLA + @") )
                              AND d.is_active   = 0 
                              AND ( trunc(lst.ngay_tiem) BETWEEN TO_DATE(:tu_ngay,'DD/MM/YYYY') AND TO_DATE(:toi_ngay,'DD/MM/YYYY') )
                              AND lst.co_so_id in (" + conditionCoSo + ") ";
